Menu panels slide in and out at one constant speed. They start and stop abruptly, and there is no way to give a slide a softer or springier feel without writing a separate animator. The slide should follow a curve that can be set in the Inspector, with an ease-in-out feel by default and constant speed still available. A full slide should still take AnimTime seconds. Reversing mid-slide should still continue from where the panel is and take only its share of the time. A zero or negative AnimTime should snap the panel into place rather than misbehave.

Today the Move coroutine picks a target offset on the sliding axis and builds the target vector with GetTargetVector. It takes a speed from GetSpeed, which is the canvas height or width divided by AnimTime. Each frame it calls Vector2.MoveTowards from the current offsetMin toward the target by speed times Time.deltaTime. The loop stops when TargetReached reports that offsetMin on the relevant axis is within 0.0001 of _target. So the motion is linear by construction. The panel moves at full speed on its first frame and stops dead on its last. No setting changes that, because the motion is stated as a speed and not as a position over time.

The cause is structural. Easing needs to know how far through the slide we are, and a MoveTowards loop has no notion of progress. It only knows the distance that is left. Scaling the speed by some factor of the remaining distance would give an ease-out at best, and it could never give ease-in or overshoot. I would rather restate the slide as a timed interpolation. I record where the panel starts, work out how long this slide should last, accumulate elapsed time, and place the panel at LerpUnclamped between start and target, weighted by a curve evaluated at elapsed over duration.

For the curve I am adding a public AnimationCurve field named Easing. It shows in the Inspector, and an AnimationCurve is what a Unity user already expects for shaping motion. It defaults to AnimationCurve.EaseInOut(0f, 0f, 1f, 1f). A component added at runtime through AddComponent, as the example program does, gets that default from the field initializer. For panels already saved in scenes the field is new, so they probably pick up the same initializer value when they load. Because the default is ease-in-out, existing menus change feel. That is the point of the task. Anyone who wants the old motion can clear the curve. EvaluateEasing treats a null curve or one with no keys as the identity, which reproduces the constant-speed slide exactly.

The duration has to keep the meaning AnimTime has now. Under the old code a slide over distance d took d divided by (span / AnimTime), which is AnimTime times d over span. GetDuration computes exactly that from the start position on the sliding axis and _target. A full slide therefore still lasts AnimTime. A reversal halfway through still lasts half of it, which is what the comment in Show promises when it says a reversal continues from the current position. GetSpeed becomes GetSpan, which returns the raw height or width. The division now happens only in GetDuration.

Here is a concrete case. Say the canvas is 1080 high, AnimTime is 0.5 and MoveAnimation is Up, so the panel is parked at -1080. Show currently slides it at 2160 units per second. After 0.125 seconds offsetMin.y is -810, and after 0.25 seconds it is -540. With the new lines the duration is 0.5 times 1080 over 1080, which is 0.5 seconds. At 0.125 seconds the progress is 0.25. The default curve has flat tangents at both ends, so it evaluates to 3·0.0625 − 2·0.015625 = 0.15625 there, and the panel is at -1080 + 168.75 = -911.25. It is visibly slower off the mark. At 0.25 seconds the curve gives 0.5, so the panel is at -540, the same as before. The slide still ends at 0.5 seconds.

Now the reversal. If Hide is called at that 0.25 second mark, the panel is at -540 and the target is -1080 again. The old code needs 540 / 2160 = 0.25 seconds to get back. GetDuration gives 0.5 · 540 / 1080 = 0.25 seconds as well. The new slide starts its own curve from -540. It eases out of that position rather than jumping in speed. The reversal is not velocity-continuous, but it has no positional jump, and that is what matters for a menu.

The loop is shaped so that the first step behaves as it did. The old coroutine moved by speed times Time.deltaTime on its very first pass, which runs synchronously inside StartCoroutine. The new one starts elapsed at Time.deltaTime and sets the eased position before its first yield. After each yield it adds Time.deltaTime again. Once elapsed reaches the duration, the loop exits and SetOffset puts the panel exactly on the target vector. The curve's value at 1 is never drawn as a separate frame. A curve that ends at something other than 1 therefore cannot leave the panel short or past its target for a frame before the snap. Curves that rise above 1 partway through still overshoot and come back, because LerpUnclamped does not clamp. The Easing comment says so.

The old tolerance check goes away with TargetReached. The exact snap at the end makes it unnecessary, and a slide now finishes on a deterministic frame instead of whenever MoveTowards happens to land within 0.0001. I still need the position on the sliding axis to measure the distance left. TargetReached turns into GetAxisValue, which returns y for Up and Down and x for Left and Right. For a direction it does not recognise it returns _target. That gives a zero duration and an immediate finish, matching the old fallback where TargetReached returned true.

Next, the off-axis component. GetTargetVector copies the off-axis value from offsetMin. The start offset is read from offsetMin at the same moment. So both ends of the lerp share that component, and the slide still leaves the other axis alone. SetOffset is unchanged and still writes the same vector to both corners, so its assumption about a stretched panel holds as before.

There are edge cases around AnimTime and the span. With AnimTime at zero, the old speed is infinite. MoveTowards jumps to the target on the first pass and the coroutine yields once before noticing. The new GetDuration returns zero, so the loop body never runs and the panel snaps within the same call. That is a small difference and a harmless one. A negative AnimTime is the real fix. The old speed comes out negative, MoveTowards then walks away from the target, and the loop never ends. Now any non-positive AnimTime or span gives a zero duration and a snap. A zero-sized canvas used to give a zero or NaN speed. It now simply snaps to the zero target.

Some behaviour stays put. Start still parks the panel and then calls Show or Hide. For a panel that starts hidden, the distance left is zero, so the duration is zero and the coroutine finishes at once, just as TargetReached made it finish at once before. ShowNow does not use Move and is untouched. The callers in the menu selector and the gun factory menu only call Show, ShowNow, Hide and read IsVisible. None of those change signature, so they keep working. Time.deltaTime is still the clock, so a paused time scale stalls a slide exactly as it did. I am deliberately not changing that here.

I considered keeping MoveTowards and just adding a speed multiplier driven by the curve. That would keep duration unpredictable, since it would depend on the integral of the curve, and it could not express overshoot. I also considered lerping with a fixed AnimTime for every slide regardless of distance. That would make a short reversal crawl over the full time. The proportional duration keeps the pace users already know.

The comments need to match. The header now describes a slide from the current offset shaped by Easing, lasting AnimTime for a full span. The speed example in Move becomes a duration example. The Show comment gains a clause about the reversal's duration, and the new GetDuration and EvaluateEasing helpers get summaries in the file's style.

A test should pin down several things. A full slide with an empty curve visits the same positions as the old linear motion at given elapsed times. The default curve puts the panel at the midpoint at half the duration. A reversal at the midpoint finishes in half of AnimTime. The panel always ends exactly on the target, and the off-axis offset never changes. A zero or negative AnimTime makes the panel snap instead of hanging.

@@ -2,8 +2,10 @@
  * Slides a full-size UI panel on and off screen along one axis by moving its RectTransform
  * offsets. Start measures the menu canvas, parks the panel one canvas width or height off screen
  * on the side given by MoveAnimation, then animates it in or out according to IsVisible. Show and
- * Hide flip IsVisible and restart the Move coroutine, which steps the offsets each frame toward
- * zero when visible or toward the parked value when hidden. ShowNow jumps straight to zero.
+ * Hide flip IsVisible and restart the Move coroutine, which plays the slide from the panel's
+ * current offset toward zero when visible or toward the parked value when hidden, shaped by the
+ * Easing curve. A full slide lasts AnimTime seconds and a shorter one a matching share of it.
+ * ShowNow jumps straight to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public bool IsVisible;
     public RectTransform MenuCanvasTransform;
     public float AnimTime;
+    // Shapes each slide: the horizontal axis is the share of the slide's duration that has
+    // passed and the vertical axis is the share of the distance covered, both from 0 to 1.
+    // Values above 1 overshoot the target before the slide settles on it. A null or empty
+    // curve gives a constant-speed slide.
+    public AnimationCurve Easing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private float _height, _width;
     private RectTransform _rectTransform;
@@ -78,7 +85,8 @@
     public void Show()
     {
         // Stopping the running slide first lets a reversal continue from the panel's current
-        // position instead of competing with another coroutine.
+        // position instead of competing with another coroutine. The new slide eases out of that
+        // position over the share of AnimTime that the remaining distance needs.
         StopAllCoroutines();
         IsVisible = true;
         StartCoroutine("Move");
@@ -108,35 +116,42 @@
         }
 
         _target = GetTargetOffset();
+        var startOffset = _rectTransform.offsetMin;
         var targetOffset = GetTargetVector(_target);
-        // Speed covers the whole canvas span in AnimTime seconds. For example, a height of 1080
-        // and an AnimTime of 0.5 give 2160 units per second, so a full slide takes half a second.
-        var speed = GetSpeed();
-
-        while (!TargetReached())
-        {
-            // MoveTowards never overshoots, so the loop ends once offsetMin lands on the target
-            // within the TargetReached tolerance.
+        // A full canvas span takes AnimTime seconds. For example, a height of 1080 and an
+        // AnimTime of 0.5 make a full slide last half a second, and a reversal from halfway
+        // (540 units left) a quarter of a second.
+        var duration = GetDuration(GetAxisValue(startOffset));
+        var elapsed = Time.deltaTime;
+
+        while (elapsed < duration)
+        {
+            // Both ends share the off-axis component, so only the sliding axis changes.
             var newtargetOffset =
-                        Vector2.MoveTowards(_rectTransform.offsetMin, targetOffset, (speed * Time.deltaTime));
+                        Vector2.LerpUnclamped(startOffset, targetOffset, EvaluateEasing(elapsed / duration));
             SetOffset(newtargetOffset);
 
             yield return null;
-        }
-    }
-
-    private bool TargetReached()
+            elapsed += Time.deltaTime;
+        }
+
+        // Lands exactly on the target whatever value the curve ends at.
+        SetOffset(targetOffset);
+    }
+
+    private float GetAxisValue(Vector2 offset)
     {
         switch (MoveAnimation)
         {
             case MoveDirection.Down:
             case MoveDirection.Up:
-                return System.Math.Abs(_rectTransform.offsetMin.y - _target) < 0.0001f;
+                return offset.y;
             case MoveDirection.Left:
             case MoveDirection.Right:
-                return System.Math.Abs(_rectTransform.offsetMin.x - _target) < 0.0001f;
-        }
-        return true;
+                return offset.x;
+        }
+        // An unknown direction has nothing to cover, so its slide finishes at once.
+        return _target;
     }
 
     /// <summary>
@@ -177,18 +192,48 @@
         return new Vector2();
     }
 
-    private float GetSpeed()
+    private float GetSpan()
     {
         if (MoveAnimation == MoveDirection.Down || MoveAnimation == MoveDirection.Up)
         {
-            return _height / AnimTime;
+            return _height;
         }
         else if (MoveAnimation == MoveDirection.Left || MoveAnimation == MoveDirection.Right)
         {
-            return _width / AnimTime;
+            return _width;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Keeps the pace of a full slide: covering the whole span takes AnimTime seconds, and a
+    /// shorter distance, such as what is left after a reversal, takes the matching share of it.
+    /// A non-positive AnimTime or span gives zero, which makes the slide snap to its target.
+    /// </summary>
+    private float GetDuration(float start)
+    {
+        var span = GetSpan();
+        if (AnimTime <= 0f || span <= 0f)
+        {
+            return 0f;
+        }
+
+        return AnimTime * Mathf.Abs(_target - start) / span;
+    }
+
+    /// <summary>
+    /// Maps the share of the duration that has passed to the share of the distance covered.
+    /// Without a usable curve the slide keeps a constant speed.
+    /// </summary>
+    private float EvaluateEasing(float progress)
+    {
+        if (Easing == null || Easing.length == 0)
+        {
+            return progress;
+        }
+
+        return Easing.Evaluate(progress);
     }
 
     /// <summary>
